Runtime factions can be registered with the faction manager, but it never creates state for them. After a load they keep whatever state they had before, while static factions missing from the save start fresh. Code that registers a runtime faction should be able to ask the manager to look after its state: fresh when first requested, and fresh again whenever state is created or loaded. It should also be able to withdraw a runtime faction later. Existing registrations must behave as they do now, static factions must keep their loaded state, and the save contents must not change.

The manager keeps two lists and treats them very differently. Its own comment says that runtime factions are kept free of duplicates, but that create, load and save iterate only the static list. So registeredRuntimeFactions records that a faction exists and nothing more. Registering an instance twice leaves one entry, and that entry has no influence on the state steps.

The awkward consequence shows on load. A static faction that is absent from the save gets fresh empty state, as the file header states. A runtime faction is also absent from the save, because saving covers the static list only, yet nobody resets it. If the same instance is still alive when the load happens, it carries whatever state it had before into the loaded game, unless its owner takes care of that. The manager is the one place that knows when creating and loading happen, so it is the natural place to offer the reset.

I make this opt-in. NPCSpawnVolume registers its spawnFaction through the one-argument call, and it probably relies on the manager leaving that state alone, or at least it has never been asked to cope with anything else. Resetting every registered runtime faction would silently change what that call means. I therefore leave the one-argument method as it is and add an overload with a manageState flag. An overload also suits better than an optional parameter, since the existing signature stays in place for anything already bound to it.

The other obvious route is to write runtime factions into the save. I decide against it. The payload is a dictionary keyed by faction asset, and an instance made at runtime is probably not something a later session can resolve as a key. It would also alter the stored data. Fresh state after a load matches what an unsaved static faction already gets, so it is the consistent answer that needs no format change, and the comments should say plainly that runtime factions are never saved.

Opted-in factions go into a second list, managedRuntimeFactions, next to the existing one. The overload first calls the one-argument method, so the duplicate rule stays in a single place. It then returns early if the flag is false or the faction is already managed. Otherwise it adds the faction and, unless the static list contains it, creates its state at once. The immediate creation matters because a runtime faction may well appear after the create or load step has already run, and waiting for the next one would leave it without state until then.

The early return settles repeated calls. A second request with manageState true must not wipe state that has built up since the first. A faction registered earlier without the flag can still be upgraded by a later call with it, and a later call without the flag does not downgrade it. Getting out of management is a separate, explicit act, which is why I add UnregisterRuntimeFaction. Once the manager keeps calling CreateState on an instance, its owner needs a way to stop that. It removes the faction from both lists, leaves its current state untouched, and returns whether it was registered at all.

The dangerous case is a faction that is in both lists. Nothing in registration stops a caller from passing an asset that Init also collected. If the load step restored that asset from the save and then reset every managed faction, the loaded state would be lost. So the shared helper, CreateManagedRuntimeStates, skips anything in registeredStaticFactions. I check this when the step runs and not only at registration, because a faction may be registered before Init has filled the static list. This also gives Init's ordering a second reason, so I extend the comment there.

Take a runtime instance R that is not a static asset. Today, RegisterRuntimeFaction(R) gives one entry in the runtime list, and create and load make zero CreateState calls on R. With the new code that same call still gives exactly this. RegisterRuntimeFaction(R, true) makes one CreateState call straight away, then one more in each create step and each load step. Calling it twice in a row still makes only one immediate call.

Now take a static asset A, registered with manageState true after Init. The overload records it as managed but makes no immediate CreateState call, since the static list contains it. On load, the static loop deals with A first and the helper then passes over it, so whatever that loop gave A stands. In the create step A gets its state once, from the static loop, and not a second time from the helper.

Tests should pin down a few things: a one-argument registration never causes a state call; a managed runtime faction is fresh after a load even if its state was altered beforehand; a static asset registered as managed keeps the state restored from the save, including when it was registered before Init; and an unregistered faction is left alone by later steps. One more check should confirm that a managed runtime faction adds no entry to the saved dictionary, because that is the promise that keeps existing saves safe.

@@ -1,8 +1,9 @@
 /*
  * Creates, loads and saves faction state as part of the scene save system. Init collects every
- * Faction asset from the lookup table, and each later lifecycle call then goes through that static
- * list only. The saved payload is a dictionary keyed by faction asset. A faction that is absent
- * from a loaded save gets fresh empty state.
+ * Faction asset from the lookup table, and saving goes through that static list only. Creating and
+ * loading also give fresh state to the runtime factions that were registered for it. The saved
+ * payload is a dictionary keyed by faction asset. A static faction that is absent from a loaded
+ * save gets fresh empty state.
  */
 using Garrato;
 using Garrato.RecordSystem;
@@ -18,10 +19,14 @@
     {
         List<Faction> registeredStaticFactions = new List<Faction>();
         /// <summary>
-        /// Runtime factions are kept free of duplicates, but the create, load and save steps below
-        /// iterate only the static list.
+        /// Runtime factions are kept free of duplicates. They are never saved, and the create and
+        /// load steps below reach only those that are also in the managed list.
         /// </summary>
         List<Faction> registeredRuntimeFactions = new List<Faction>();
+        /// <summary>
+        /// The runtime factions that get fresh state from this manager on every create and load.
+        /// </summary>
+        List<Faction> managedRuntimeFactions = new List<Faction>();
 
 
         public void RegisterRuntimeFaction(Faction factionInstance)
@@ -33,7 +38,52 @@
         }
 
         /// <summary>
-        /// Must run before the state calls, because it fills the list they iterate.
+        /// With manageState set, the faction gets fresh state now and again on every create and load.
+        /// Repeated calls do not reset it, and a later call without the flag does not end it.
+        /// </summary>
+        public void RegisterRuntimeFaction(Faction factionInstance, bool manageState)
+        {
+            RegisterRuntimeFaction(factionInstance);
+
+            if (!manageState || managedRuntimeFactions.Contains(factionInstance))
+            {
+                return;
+            }
+
+            managedRuntimeFactions.Add(factionInstance);
+            if (!registeredStaticFactions.Contains(factionInstance))
+            {
+                factionInstance.CreateState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a runtime faction and leaves its current state as it is. Returns false if it was
+        /// not registered.
+        /// </summary>
+        public bool UnregisterRuntimeFaction(Faction factionInstance)
+        {
+            managedRuntimeFactions.Remove(factionInstance);
+            return registeredRuntimeFactions.Remove(factionInstance);
+        }
+
+        /// <summary>
+        /// Skips static factions, so that a load cannot wipe the state it has just restored.
+        /// </summary>
+        void CreateManagedRuntimeStates()
+        {
+            foreach (var faction in managedRuntimeFactions)
+            {
+                if (!registeredStaticFactions.Contains(faction))
+                {
+                    faction.CreateState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before the state calls, because it fills the static list they iterate and check
+        /// the managed runtime factions against.
         /// </summary>
         void IComponentSaver.Init()
         {
@@ -56,6 +106,8 @@
             {
                 faction.CreateState();
             }
+
+            CreateManagedRuntimeStates();
         }
 
         /// <summary>
@@ -76,6 +128,8 @@
                     faction.CreateState();
                 }
             }
+
+            CreateManagedRuntimeStates();
         }
 
         ComponentState IComponentSaver.SaveState(SaveReason reason)
